The tube test waits for the tube to reach z -15 with a hand-written loop capped at 600 frames, but nothing checks that the tube ever got there. If the tube stalls, the loop quietly gives up and the test fails later on an obstacle position or tag, which points to the wrong cause. The death helper already does this kind of wait properly, asserting once its cap runs out. Any wait for a game state should work that way: fail at the wait itself, and say what was awaited and for how many frames.

Two places in the tests step the game one frame at a time until something happens. UntilDead loops up to 600 frames while GameManager.dead is false, adds each frame's printed output to a string, and then asserts that the craft is dead. The tube test has its own loop, also capped at 600 frames, that runs while Find("Tube").position.z is greater than -15. After that loop it runs one more frame and goes straight on to assert that obstacle "1" sits at local z 30 and has a single "Dead" child. The comment there says the cap only keeps the loop from hanging. Nothing turns the loop running out into a failure.

So when the tube stops short of -15, the loop burns its 600 frames, one more frame runs, and the first failure comes from Assert.Equal(30, ...) on the obstacle's position. That message sends someone looking at the obstacle recycling, when the real fault is that the tube never moved far enough. UntilDead does not have this gap. Its bare Assert.True(GameManager.dead) does fail in the right place, but all it says is that false was not true.

I could add an Assert.True after the tube loop and leave it there. The same "step until a condition, with a cap, then insist on it" pattern would still be written out twice, though, and the next wait someone adds would likely copy whichever version they happened to see. I would rather have one helper that takes a description and a condition. It runs single frames until the condition holds or a limit is reached, asserts the condition with a message naming what was awaited and how many frames it waited, and returns the collected output. UntilDead then becomes a one-line call to it with "the craft to hit a piece" and () => GameManager.dead. The tube test calls it with "the tube to reach z -15" and () => Find("Tube").position.z <= -15.

The limit is a parameter that defaults to 600, which at 60 frames a second is the 10 s that UntilDead's summary already gives, so both current waits keep their exact caps. Func<bool> comes from System, which the file already imports, and xUnit's Assert.True has an overload that takes a message, so nothing new needs to be referenced.

The stopping rules have to match what they replace. The old tube loop kept going while z > -15, so the new condition is its negation, z <= -15. The loop stops on the same frame, and the Run("frames 1") after it still runs exactly as before. UntilDead still checks GameManager.dead before each frame, so it stops on the first frame after the hit and runs no frames past it. That matters because Die and the death test count frames from that point. After the loop, the helper evaluates the condition once more for the assert. No frame runs in between, so if the loop ended because the condition held, the assert sees true. If it ended at the limit, the assert sees false.

Take a tube that passes -15 on its 212th single-frame step, say at z -15.2. The old loop and the new helper both stop after that frame and add nothing to the frames the test runs. Now take a tube stuck at z -9. Today, 600 frames run, then one more, and the test fails with an expected 30 that does not match the obstacle's z. With the helper, it fails right after the 600th frame with "Still waiting for the tube to reach z -15 after 600 frames.", and the obstacle checks never run.

No check gets weaker. The death tests keep their Assert.True on GameManager.dead, now with a message, and the tube test gains an assertion it never had. UntilDead keeps its name and its string return, so Die, RecordIsKeptOnlyWhenBeaten and the death test call it unchanged. The output it returns is still built frame by frame from Run, so the death test's checks for "Col" and the explosion sound see the same text.

I update the comments to fit. The wording about output being appended one frame at a time moves into the helper. The note on the tube loop now says the wait fails, rather than only saying it cannot hang.

@@ -58,15 +58,21 @@
 
     static Color Colour(string name) => Find(name).renderer.material.color;
 
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, failing with the description once
+    /// the limit (600 frames, 10 s, by default) is used up, and returns what those frames printed.
+    /// </summary>
+    static string Until(string description, Func<bool> condition, int limit = 600) {
+        string output = "";
+        // Output is appended one frame at a time, and the loop stops on the first frame after the
+        // condition holds, so no frames past it are run.
+        for (int frame = 0; frame < limit && !condition(); frame++) output += Run("frames 1");
+        Assert.True(condition(), $"Still waiting for {description} after {limit} frames.");
+        return output;
+    }
+
     /// <summary>Runs frames until the craft has hit a piece (failing after 10 s), and returns what they printed.</summary>
-    static string UntilDead() {
-        string output = "";
-        // Output is appended one frame at a time, and the loop stops on the first frame after
-        // death, so no frames past the hit are run.
-        for (int frame = 0; frame < 600 && !GameManager.dead; frame++) output += Run("frames 1");
-        Assert.True(GameManager.dead);
-        return output;
-    }
+    static string UntilDead() => Until("the craft to hit a piece", () => GameManager.dead);
 
     /// <summary>Plays RandomLevel with the craft on the tube's axis until it hits a piece and the end screen is up.</summary>
     static void Die() {
@@ -241,8 +247,9 @@
         // angle.
         Assert.Equal(speed + 0.1f, TubeManager.speed, 0.01f);
         Assert.NotEqual(angle, piece.eulerAngles.z);
-        // The loop is bounded at 600 frames so it cannot hang if the tube never reaches z -15.
-        for (int frame = 0; frame < 600 && Find("Tube").position.z > -15; frame++) Run("frames 1");
+        // The wait is bounded at 600 frames and fails there, rather than hanging or going on, if
+        // the tube never reaches z -15.
+        Until("the tube to reach z -15", () => Find("Tube").position.z <= -15);
         Run("frames 1");
         Assert.Equal(30, Find("1").localPosition.z);
         Assert.Equal("Dead", Assert.Single(Find("1").Cast<Transform>()).tag);
